A freshly created tail starts with every segment at the zero vector and with no resting direction. On the first frames the root segment points somewhere, but the segments behind it start at zero length and only ease out 8% per frame. Each new tail therefore visibly grows out of nothing, and the UI tails are rebuilt with new instances. The same thing happens after a jump or teleport: the tail swings slowly into place. A new tail should appear straight and at rest on its first frame. Callers also need a way to snap an existing tail to rest on demand.

ProcessTail does three things per call. When tail_dir is non-zero, it pulls tail_offset 3% toward the opposite of tail_dir and renormalizes it, and tail_offset_soften follows at 8%. Next it runs a loop from the last segment down so each of tail_pos[1..4] moves 8% toward its predecessor's previous-frame value. Last it rebuilds tail_pos[0] from the angle of tail_offset_soften plus pi plus the wiggle. Every segment is a direction that trails the one before it. In a steady pose all of them converge to the same value as tail_pos[0], which is a straight tail.

The weakness is where the state begins. tail_pos is a fresh array, so every entry is zero. tail_offset_soften is explicitly zero and tail_offset is default zero. Take a first call with tail_dir = (1,0). tail_offset becomes (0,0)·0.97 − (1,0)·0.03 = (−0.03,0), which normalizes to (−1,0). tail_offset_soften becomes (−0.08,0). The loop runs before tail_pos[0] is replaced, so tail_pos[1..4] stay exactly zero, and only tail_pos[0] gets a real direction. On the second call tail_pos[1] reaches 0.08 of the root, and tail_pos[2] is still zero. Segment 1 closes the gap as 1 − 0.92^(n−1). After 20 calls it is only about 79% of the way, and the later segments lag further. The default wiggle multiplier of 0.65 also only eases toward whatever goal ResetTailWiggle draws. Together these make every new tail grow out of its base over many frames. The UI tails are created fresh with new Tail(this), so this probably shows up whenever those tails are built.

What I want is a rest pose: the state ProcessTail would converge to if it were fed the same tail_dir for a long time. For a steady direction, tail_offset ends up pointing along −tail_dir normalized and, after the scale, has length TAIL_OFFSET. tail_offset_soften converges to the unit vector −tail_dir. The segments converge to tail_pos[0]. I will write that state directly in a new public Settle method. It takes the same arguments as ProcessTail, so callers can snap a tail after spawning or teleporting. A private flag makes ProcessTail call it on its first invocation, so existing call sites get the fix without changes.

I considered pre-filling tail_pos in the constructor. The constructor only has the game reference and knows neither the direction nor whether this is a kitten, so it cannot build a meaningful root angle. Settling lazily on the first ProcessTail call has the real tail_dir in hand, which is the right moment. I also considered making the easing frame-rate aware so the tail would catch up faster. That would change the feel of every running tail and still would not remove the zero start, so it is not the fix.

Settle must produce tail_pos[0] exactly the way ProcessTail does, or the first step after settling would jump. The root-angle rule appears twice today, once per branch, and differs only in whether tail_angle_secondary is added. I will move it into one private helper that sets tail_angle_offset as before and returns the vector. Both branches of ProcessTail and Settle will call it. The pi comment moves with the rule, and the kitten branch keeps leaving tail_angle_secondary out.

For a non-kitten tail, Settle calls ResetTailWiggle(fast) and snaps tail_angle_wiggle_multiplier to the drawn goal, so the amplitude does not start at the 0.65 default and drift. Kittens never reroll speed or amplitude in ProcessTail, so Settle leaves their multiplier alone. In both cases it recomputes tail_angle_wiggle from the current pulse before building the root. The root then matches what ProcessTail would compute with that pulse.

Edge cases. If tail_dir is zero, ProcessTail leaves tail_offset untouched, so Settle should not invent a direction. If tail_offset_soften is still zero but tail_offset is not, I seed the soften from tail_offset normalized, since that is where it would converge. If both are zero, Settle lays the segments out from whatever the angle helper returns for a zero vector. That is the same root ProcessTail computes today in that situation, so nothing gets worse. If tail_dir is longer than 1, ProcessTail keeps its length but only its direction matters for the fixed point, so normalizing it in Settle is correct.

Now the same first call with tail_dir = (1,0) under the new code. Settle sets tail_offset_soften to (−1,0) and tail_offset to (−0.8,0), computes the root, and copies it into tail_pos[1..4]. The step that follows computes tail_offset as (−0.8,0)·0.97 − (1,0)·0.03 = (−0.806,0), which normalizes back to (−1,0). The soften stays at (−1,0). The loop gives each segment 0.08·root + 0.92·root = root. Only tail_pos[0] then moves by one frame of pulse. The tail is straight and full length from the first frame, and the wiggle propagates down it as usual from then on.

Things a caller will notice: the first ProcessTail on a new Tail now leaves every segment at the root direction instead of zero. A non-kitten tail draws its wiggle speed and amplitude once more at that moment, so Random is consumed two extra times. Settle is a new public entry point. Later calls behave exactly as before, because the flag is set once and stays set. The doc comment on ProcessTail needs a sentence saying the first call settles the tail. The comments about the loop order and the 0.8 scaling stay true, since neither changes.

A test should construct a Tail, call ProcessTail once with (1,0), and check three things: tail_pos[1] through tail_pos[4] equal the root value they were settled to and are non-zero; tail_offset has length 0.8 and points along −x; and tail_offset_soften is (−1,0). A second test should call Settle with a zero tail_dir after the tail has run for a while. It should check that tail_offset keeps its direction and that every segment equals tail_pos[0]. For a kitten, a test should check that tail_angle_wiggle_multiplier is unchanged by Settle.

The helper keeps writing tail_angle_offset, which is public. Anything reading it between calls still sees the same value it does today.

@@ -18,6 +18,9 @@
 		public UnityEngine.Vector2 tail_tip = UnityEngine.Vector2.zero;
 		public float TAIL_OFFSET  = 0.8f;
 		public const int TAIL_SEGMENTS = 5;
+		// False until the tail has been laid out at rest, either by Settle or by the first
+		// ProcessTail call.
+		private bool settled = false;
 
 		public RGame game;
 
@@ -28,10 +31,15 @@
 
 		/// <summary>
 		/// tail_pos[0] is rebuilt from an angle on every call, and each later segment trails the
-		/// one before it.
+		/// one before it. The first call settles the tail at rest before stepping it, so a new
+		/// tail does not grow out of zero-length segments.
 		/// </summary>
 		public void ProcessTail(UnityEngine.Vector2 tail_dir, bool fast, bool kitten = false)
 		{
+			if (!settled)
+			{
+				Settle(tail_dir, fast, kitten);
+			}
 			UnityEngine.Vector2 vector;
 			if ((tail_dir != UnityEngine.Vector2.zero))
 			{
@@ -65,9 +73,7 @@
 				// speed or amplitude.
 				tail_angle_pulse = ((tail_angle_pulse + (RGame.FRAMETIME_ACTUAL * (fast ? ((tail_wiggle_speed * 2f)) : tail_wiggle_speed))));
 				tail_angle_wiggle = ((((float)(Math.Cos(tail_angle_pulse)) * tail_angle_wiggle_multiplier)));
-				// Adding pi points the tail opposite tail_offset_soften.
-				tail_angle_offset = ((game.VectorToAngle(tail_offset_soften) + 3.1415927f));
-				tail_pos[0] = game.AngleToVector(((tail_angle_offset + tail_angle_wiggle)));
+				tail_pos[0] = RootDirection(true);
 			} else {
 				float prev_wiggle = tail_angle_pulse;
 				tail_angle_pulse = ((tail_angle_pulse + (RGame.FRAMETIME_ACTUAL * tail_wiggle_speed)));
@@ -85,9 +91,53 @@
 				// The amplitude eases 3% per call toward the goal drawn in ResetTailWiggle.
 				tail_angle_wiggle_multiplier = ((tail_angle_wiggle_multiplier * 0.97f) + (tail_angle_wiggle_m_goal * 0.03f));
 				tail_angle_wiggle = (((float)(Math.Cos(tail_angle_pulse)) * tail_angle_wiggle_multiplier));
-				tail_angle_offset = ((game.VectorToAngle(tail_offset_soften) + 3.1415927f));
-				tail_pos[0] = game.AngleToVector(((tail_angle_offset + tail_angle_wiggle + tail_angle_secondary)));
+				tail_pos[0] = RootDirection(false);
 			}
+		}
+
+		/// <summary>
+		/// Lays the tail out at rest: tail_offset and tail_offset_soften point away from tail_dir,
+		/// the amplitude sits at its goal and every segment matches tail_pos[0], so the tail is
+		/// straight. Call it after spawning or teleporting; the next ProcessTail continues from here.
+		/// </summary>
+		public void Settle(UnityEngine.Vector2 tail_dir, bool fast, bool kitten = false)
+		{
+			if ((tail_dir != UnityEngine.Vector2.zero))
+			{
+				// The same rest state ProcessTail converges to for a steady tail_dir.
+				UnityEngine.Vector2 vector = tail_dir.normalized;
+				tail_offset_soften = -vector;
+				tail_offset = (tail_offset_soften * TAIL_OFFSET);
+			}
+			else if ((tail_offset_soften == UnityEngine.Vector2.zero) && (tail_offset != UnityEngine.Vector2.zero))
+			{
+				tail_offset_soften = tail_offset.normalized;
+			}
+			// Kittens never reroll speed or amplitude, so their multiplier is left alone.
+			if (!kitten)
+			{
+				ResetTailWiggle(fast);
+				tail_angle_wiggle_multiplier = tail_angle_wiggle_m_goal;
+			}
+			tail_angle_wiggle = (((float)(Math.Cos(tail_angle_pulse)) * tail_angle_wiggle_multiplier));
+			tail_pos[0] = RootDirection(kitten);
+			for (int i = 1;i < TAIL_SEGMENTS; i++)
+			 {
+				tail_pos[i] = tail_pos[0];
+			 }
+			settled = true;
+		}
+
+		// Adding pi points the tail opposite tail_offset_soften. Kittens leave out
+		// tail_angle_secondary.
+		private UnityEngine.Vector2 RootDirection(bool kitten)
+		{
+			tail_angle_offset = ((game.VectorToAngle(tail_offset_soften) + 3.1415927f));
+			if (kitten)
+			{
+				return game.AngleToVector(((tail_angle_offset + tail_angle_wiggle)));
+			}
+			return game.AngleToVector(((tail_angle_offset + tail_angle_wiggle + tail_angle_secondary)));
 		}
 
 		public void ResetTailWiggle(bool fast)
